A pickup that only partly fits under the resource cap leaves its remainder on the ground, but the remainder is only checked again when the player's collider enters the trigger anew. A player who spends some of that resource while still standing on the leftover gets nothing until they step off and back on. Leftovers should be picked up, in whole or in part, as soon as room frees up while the player remains on them, without the "full" message repeating. A player who is somehow above the cap must also never be charged a negative amount.

Today all collection happens inside OnTriggerEnter. It fetches Player_ResourceManager.Instance if needed, then branches. A non-gold resource whose amount equals maxAmount gets FullResource. Gold always goes through the full pickup path. A quantity that fits under the cap is taken whole. Anything that would overflow adds only the difference between the cap and the current amount and lowers itemQuantity by that difference, so the rest stays on the ground as a live pickup.

That last case is the one the header comment and the inline comment both present as "still collectable". The trouble is that OnTriggerEnter is a one-shot message. Once the player is inside the trigger, nothing in this class looks at the pickup again until the player leaves and re-enters. Take a player at 95 of 100 with 12 on the ground. The enter message adds 5 and leaves itemQuantity at 7. If the player then spends 20 of that resource while standing still, they are at 80 with 20 free, and the 7 coins or bottles just sit under their feet. Collecting leftovers is the whole point of the overflow branch, so this is a real gap in the file's own job.

A second, smaller weakness sits in the same branch structure. The "full" test is an exact equality with maxAmount. If some other system ever pushes a resource above the cap, the equality fails and the code falls into the overflow branch. Say the player is at 103 of 100 and steps on 12. amountDiff becomes 100 minus 103, which is -3. itemQuantity goes from 12 to 15, and AddResource is called with -3. The player loses resources by touching a pickup, and the pickup grows. Any rework of this logic should treat "no free space" as full rather than testing for exactly full.

I want the decision "how much of this pickup can go to the player right now" to exist in one place, so that it can run both on entry and while the player stays. I am pulling it into a TryCollect method that takes a flag saying whether to report a full resource. OnTriggerEnter calls it with true, which matches today's behaviour of showing the full message once per entry. A new OnTriggerStay calls it with false, so standing on a pickup while capped does not fire FullResource every check.

The free space is computed by a small GetFreeSpace helper as maxAmount minus GetResourceAmount(item, true), clamped at zero. With that value the branching becomes simple. Gold still bypasses the cap and is taken whole. Zero free space means full. A quantity at or below the free space is a full pickup. Anything larger is a partial one that fills exactly the free space. The 90-of-100-with-10 example still fits exactly, because 10 ≤ 10. The 95-of-100-with-12 example still adds 5 and leaves 7. The over-cap case now reports full instead of adding a negative amount.

The two ways of taking items become CollectAll and CollectPart, so that both calls from TryCollect read cleanly. CollectAll keeps today's order: set beenTriggered, play the sound, AddResource with the whole itemQuantity, start the Pickup coroutine. CollectPart also keeps today's order: lower itemQuantity, AddResource the accepted amount, play the sound. Neither path changes what the Pickup coroutine does afterwards. Consumables are still equipped with the picked-up quantity, the Glass stat is still counted, the pickup event still fires, and quantity is restored and the object cached after two seconds.

Why OnTriggerStay rather than something like a per-frame Update that polls overlap, or asking the resource manager to notify pickups when space frees up? The physics system already knows the player is inside this trigger, and this class already relies on trigger messages, so Stay is the natural extension. A notification from the resource manager would mean changing that class and keeping a registry of nearby pickups, which is out of proportion for this. Polling in Update would also break the existing OnBecameInvisible trick, which disables the behaviour. Trigger messages are still sent to disabled behaviours, so Stay keeps working off-screen just as Enter does today. I am noting that next to OnBecameInvisible so the disable does not look like it would silence the checks.

OnTriggerStay fires every physics step. Calling GetResourceAmount once per step for every pickup the player overlaps is wasteful, and a partial collect on every step would also play the pickup sound in bursts. So Stay is throttled by a serialized stayCheckInterval, defaulting to half a second, and a nextStayCheck timestamp. Enter sets nextStayCheck to Time.time plus the interval, so the first Stay check never runs in the same instant as the Enter collect. Stay returns early while beenTriggered is set or the time has not come, and only then checks the tag. That keeps the common case, a non-player collider or a check that is not yet due, cheap.

Edge cases. A full pickup sets beenTriggered, and Pickup disables triggerCol right away, so no further Stay messages should arrive. Even if one slips in during the same step, both OnTriggerStay and TryCollect return early on beenTriggered. Gold through Stay behaves as it does through Enter: it is always taken whole. That can only matter if a gold pickup somehow survived its Enter, which it does not, since gold is collected at once. A leftover whose resource stays at the cap only costs a GetResourceAmount call every half second and stays silent. Reload is where a cached instance is prepared for reuse, so it resets nextStayCheck to zero so a recycled pickup does not inherit a stale timestamp. Enter overwrites the value anyway, so this is only hygiene.

The beenTriggered summary comment says it blocks a second full pickup while the coroutine runs. It now also gates the stay checks, so I am widening that sentence. The header comment says the rest "stays on the ground", which is still true, but it now needs to say that the leftover is taken as soon as room appears while the player remains on it. The two inline examples move into TryCollect unchanged, and their numbers stay the same. The "Gold is never blocked" comment moves with the gold branch, and I am making it say that capped resources only report full when asked to.

Callers keep working unchanged. ItemQuantity keeps its getter and setter. The resource manager sets it to a leftover value on spawned pickups, and the tests read it back as 15 and 3. Nothing in the rework touches that property or Reload's restoring of originalitemquantity. CacheDestructible still receives the object and still calls Reload. The only new inspector-visible member is stayCheckInterval, which has a default, so existing prefabs pick up half a second without reserialising anything. No layer, event, sound or stat behaviour differs for a pickup that is collected whole on entry.

One caller-visible difference is deliberate. A player above the cap who touches a non-gold pickup now gets the full message and keeps their resources. Before, they would have lost resources to a negative AddResource and the pickup's quantity would have grown. The other difference is the feature itself: a leftover can now be collected without the player leaving the trigger. Both show up to the player and should be pinned down.

For tests, I would pin five things. At 95 of 100 with 12 on the ground, one enter leaves ItemQuantity at 7 and the resource at 100. After dropping the resource to 80 and letting a stay check run, the pickup is fully collected and the resource reaches 87. At 100 of 100, repeated stay checks never call FullResource, while the enter does exactly once. At 103 of 100 the resource stays at 103 and ItemQuantity stays at 12. A gold pickup at or over the cap is still taken whole. OnTriggerStay depends on the physics step, so these are probably easiest to drive by calling the trigger messages directly in a play-mode test, advancing time past the interval between calls.

@@ -2,8 +2,12 @@
  * World resource pickup that is added to the player on touch. Its trigger collider turns on 0.6
  * seconds after Start, or after a pooled re-enable, so fresh drops are not collected at once. If
  * the whole item fits it is taken; otherwise only the space up to the resource cap is filled and
- * the rest stays on the ground. A full pickup hides the mesh, stops gravity and collision, and may
- * equip a consumable. Two seconds later it restores its quantity and hands itself to
+ * the rest stays on the ground. While the player keeps standing on a partly collected pickup it
+ * checks again every stayCheckInterval seconds and takes whatever now fits, so a leftover is
+ * collected as soon as room frees up without stepping off and back on. A player at or above the
+ * cap only gets the full message, once per entry. A full pickup hides the mesh, stops gravity and
+ * collision, and may equip a consumable. Two seconds later it restores its quantity and hands
+ * itself to
  * GarbageManager, and Reload prepares a cached instance to be shown again.
  */
 using System.Collections;
@@ -53,10 +57,23 @@
     private Collider hitCol;
 
     /// <summary>
-    /// Blocks a second full pickup while the Pickup coroutine runs; it is cleared before the object
-    /// is cached.
+    /// Blocks a second full pickup, and any further stay checks, while the Pickup coroutine runs; it
+    /// is cleared before the object is cached.
     /// </summary>
     private bool beenTriggered = false;
+
+    /// <summary>
+    /// Seconds between collection attempts while the player stays inside the trigger. OnTriggerEnter
+    /// fires only once, so without these checks a leftover from a partial pickup would sit under the
+    /// player until they walked off and back on.
+    /// </summary>
+    [SerializeField]
+    private float stayCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Time.time at which the next stay check may run; pushed forward on every entry and check.
+    /// </summary>
+    private float nextStayCheck;
 
     private Player_ResourceManager resourceManager;
 
@@ -119,6 +136,7 @@
     public void Reload()
     {
         pooled = true;
+        nextStayCheck = 0f;
         if (rb != null)
         {
             rb.useGravity = true;
@@ -160,6 +178,37 @@
     {
         triggerCol.enabled = true;
     }
+
+    /// <summary>
+    /// Room left under the resource cap for this item, never below zero, so a player who is already
+    /// over the cap counts as full instead of being charged a negative amount.
+    /// </summary>
+    private int GetFreeSpace()
+    {
+        int freeSpace = resourceManager.maxAmount - resourceManager.GetResourceAmount(item, true);
+        return freeSpace > 0 ? freeSpace : 0;
+    }
+
+    /// <summary>
+    /// Takes the whole remaining quantity and starts the Pickup coroutine.
+    /// </summary>
+    private void CollectAll()
+    {
+        beenTriggered = true;
+        SoundManager.Play3D(pickupSound, transform.position);
+        resourceManager.AddResource(item, itemQuantity, true);
+        StartCoroutine(Pickup());
+    }
+
+    /// <summary>
+    /// Takes only the given amount and leaves the rest on the ground, still collectable.
+    /// </summary>
+    private void CollectPart(int amount)
+    {
+        itemQuantity -= amount;
+        resourceManager.AddResource(item, amount, true);
+        SoundManager.Play3D(pickupSound, transform.position);
+    }
     private IEnumerator Pickup()
     {
         activeMesh.SetActive(false);
@@ -202,62 +251,77 @@
 
         GarbageManager.CacheDestructible(gameObject, this);
     }
-    private void OnTriggerEnter(Collider other)
-    {
-        if (other.CompareTag("Player"))
-        {
-            if (resourceManager == null)
-            {
-                resourceManager = Player_ResourceManager.Instance;
-            }
-
-            // Gold is never blocked by the cap; other resources already at maxAmount only report
-            // full.
-            if (resourceManager.GetResourceAmount(item, true) == resourceManager.maxAmount && item.itemName != ResourceTypes.GoldCoins)
+    /// <summary>
+    /// Adds as much of this pickup to the player as the resource cap allows. reportFull decides
+    /// whether a capped resource shows the full message, so repeated checks while the player stands
+    /// on the pickup stay silent.
+    /// </summary>
+    private void TryCollect(bool reportFull)
+    {
+        if (beenTriggered)
+        {
+            return;
+        }
+
+        if (resourceManager == null)
+        {
+            resourceManager = Player_ResourceManager.Instance;
+        }
+
+        // Gold is never blocked by the cap; other resources with no room left only report full
+        // when asked to.
+        if (item.itemName == ResourceTypes.GoldCoins)
+        {
+            CollectAll();
+            return;
+        }
+
+        int freeSpace = GetFreeSpace();
+
+        if (freeSpace <= 0)
+        {
+            if (reportFull)
             {
                 resourceManager.FullResource(item);
             }
-            else
-            {
-                if (!beenTriggered)
-                {
-                    if (item.itemName == ResourceTypes.GoldCoins)
-                    {
-                        beenTriggered = true;
-                        SoundManager.Play3D(pickupSound, transform.position);
-                        resourceManager.AddResource(item, itemQuantity, true);
-                        StartCoroutine(Pickup());
-                        return;
-                    }
-
-                    // A pickup that fits is taken whole; for example, at 90 of a 100 cap, 10 fits
-                    // exactly.
-                    if (resourceManager.GetResourceAmount(item, true) + itemQuantity <= resourceManager.maxAmount)
-                    {
-
-                        if (!beenTriggered)
-                        {
-                            beenTriggered = true;
-                            SoundManager.Play3D(pickupSound, transform.position);
-                            resourceManager.AddResource(item, itemQuantity, true);
-                            StartCoroutine(Pickup());
-
-                        }
-                    }
-                    else if (resourceManager.GetResourceAmount(item, true) + itemQuantity > resourceManager.maxAmount)
-                    {
-
-                        // Overflow fills only the space left: at 95 of 100 with 12 on the ground,
-                        // 5 are added and the pickup stays with 7, still collectable.
-                        int amountDiff = resourceManager.maxAmount - resourceManager.GetResourceAmount(item, true);
-                        itemQuantity -= amountDiff;
-                        resourceManager.AddResource(item, amountDiff, true);
-                        SoundManager.Play3D(pickupSound, transform.position);
-
-                    }
-                }
-
-            }
+            return;
+        }
+
+        // A pickup that fits is taken whole; for example, at 90 of a 100 cap, 10 fits
+        // exactly.
+        if (itemQuantity <= freeSpace)
+        {
+            CollectAll();
+        }
+        else
+        {
+            // Overflow fills only the space left: at 95 of 100 with 12 on the ground,
+            // 5 are added and the pickup stays with 7, still collectable.
+            CollectPart(freeSpace);
+        }
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            nextStayCheck = Time.time + stayCheckInterval;
+            TryCollect(true);
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Throttled so a leftover is not rechecked, or its sound replayed, on every physics step.
+        if (beenTriggered || Time.time < nextStayCheck)
+        {
+            return;
+        }
+
+        if (other.CompareTag("Player"))
+        {
+            nextStayCheck = Time.time + stayCheckInterval;
+            TryCollect(false);
         }
     }
 
@@ -270,7 +334,8 @@
 
     private void OnBecameInvisible()
     {
-
+        // Trigger messages still reach a disabled behaviour, so a pickup under the player keeps its
+        // stay checks while off screen.
         this.enabled = false;
     }
 
